The main window's title never changes while the program is in use. Opening a recent file, dropping a file, starting a new document or saving leaves it exactly as it was. The user cannot tell from the title bar or taskbar which file is open, or whether the text has unsaved edits. The program already tracks both: the current file name and the edited flag that drives the "discard changes?" prompts.

The title should show the current file's name next to the application title. It should carry a visible marker while the text is edited. It should follow every action that opens, clears, forgets or saves a file.

Two pieces of shared state describe what the editor holds. TYcfg.FullFileName names the file on disk. RTBPart.IsModified says whether the text differs from it. Every path that would throw away edited text reads IsModified: the drop handler, CBoxFileSelectionChanged, TYMenu.New, TYMenu.Open and MWClose. Yet neither value ever reaches the user except through those prompts, because nothing in this class touches MW.Title.

So after a file is loaded through AddFile, the window keeps whatever title it was created with. That is probably the plain application name from the window's markup. Typing into RTB1 flips IsModified to true in the TextChanged delegate, but nothing visible changes. The user only learns the text counts as edited when a prompt appears.

I want one place that computes the title from the two values and writes it, and I want every site that changes either value to call it. A method on TYMain fits best. TYMain owns AddFile, the TextChanged delegate and FilesListDelete. TYMenu already holds its own TYMain in tyMain, so New, Open, Save and SaveAs can reach the method the same way Open already calls tyMain.AddFile.

The method has to know the application part of the title. Hard-coding the name would duplicate what the window already defines, so I capture MW.Title on the first call and keep it. TYMenu's TYMain is a separate instance, so the captured value must live in a static field. Otherwise each instance would capture its own copy, and the second one could capture a title the first had already rewritten.

The first call happens inside StartUp, either through AddFile for a command-line file or through the explicit call I put just before the final focus. That is before any title has been changed, so the capture sees the original title. Menu commands only become usable after Loaded, which is when StartUp runs, so TYMenu never makes the first call.

For the shape of the title I follow the usual editor convention. With a file name, the title is the file's name without its folder, then " - ", then the application title. Without a file name, it is just the application title. An asterisk is prefixed while IsModified is true. I use Path.GetFileName because FullFileName is a full path and would crowd the title bar.

If the window happened to be created with an empty title, joining with " - " would leave a dangling separator. In that case only the file name is shown. I also guard against a null Title by treating it as empty.

A concrete case: suppose the window was created with the title "Text Yomerun" and the user opens C:\docs\memo.txt from the menu. Today the title stays "Text Yomerun" after the load and after every keystroke. With the change, AddFile leaves it as "memo.txt - Text Yomerun". If the load itself leaves IsModified true, the asterisk shows at once; RTBPart.FileOpen probably resets the flag after loading, but that still has to be checked. The first keystroke afterwards turns the title into "*memo.txt - Text Yomerun". Choosing New and accepting the prompt clears the blocks, resets IsModified and empties FullFileName, and the title returns to "Text Yomerun".

The TextChanged delegate fires on every keystroke, so the method compares the computed string with MW.Title and only assigns when they differ. That keeps typing from reassigning the dependency property each time.

I leave the flag assignment in the delegate unconditional rather than setting it only on the first change. Other code, probably RTBPart's save methods, resets the flag without going through this class. The delegate must keep setting it as it does now.

AddFile needs the refresh in both of its outcomes. In the missing-file branch, FullFileName is set to "" and the selection is cleared, so the title must drop the name; I refresh right before the early return. In the normal branch, I refresh after the combo box selection is set back to index 0. By then FullFileName holds the new path, and the re-entrant CBoxFileSelectionChanged has already returned, because its early check sees the match. CBoxFileSelectionChanged and the drop handler both end in AddFile, so they need nothing of their own.

FilesListDelete forgets the current file name while the editor text stays, so the title loses the name there too, and I amend its comment to say so. TYMenu.New refreshes after it has reset IsModified and FullFileName. Its Blocks.Clear raises TextChanged first, which briefly puts an asterisk on the old name. That flicker lasts only until the refresh at the end of New.

TYMenu.Open sets FullFileName again after tyMain.AddFile returns. In the rare case where the chosen file vanished in between, AddFile has cleared the name but Open writes the missing path back. Refreshing after that assignment keeps the title in step with what FullFileName actually holds.

Save and SaveAs call into RTBPart. RTBPart probably clears IsModified on a successful write, and SaveAs probably updates FullFileName when the user picks a new name. I cannot rely on either without checking, but recomputing the title after the call picks up whatever state RTBPart leaves. A cancelled Save As simply reproduces the current title. MWClose needs nothing, since the window is going away. SaveWav, ColorSelect and VerInfo change neither value.

Callers see no change in signatures. MWLoad, MWClose and the TYMenu handlers bound as command handlers keep their shapes, and the new method is only an addition. The one visible difference is the title text itself, which is exactly what is asked for.

A test on a loaded window should check these states. After StartUp with no argument, the title equals the original title. After AddFile on an existing path, it equals the file name, " - " and the original title, with an asterisk prefixed if IsModified is still true. A TextChanged event adds the asterisk. New removes both the name and the asterisk. AddFile on a missing path drops the name. Calling the method twice in a row leaves the title unchanged.

@@ -161,8 +161,9 @@
             MW.RTB1.TextChanged += delegate (object s, TextChangedEventArgs e)
             {
                 // Any change to the editor sets the shared flag that the discard prompts in this
-                // file check.
+                // file check, and the window title shows the edited marker from then on.
                 RTBPart.IsModified = true;
+                UpdateTitle();
             };
 
 
@@ -171,6 +172,9 @@
             //Voice List for Combo Box
             SpeechPart.GetInstance.GetVoices();
 
+            // Shows the title for the starting state; when no file was given on the command line
+            // this is the window's own title.
+            UpdateTitle();
 
             MW.RTB1.Focus();
 
@@ -333,6 +337,8 @@
 
                 MW.CBox1.Items.Refresh();
                 MW.CBox1.SelectedIndex = -1;
+                // The forgotten file name also leaves the window title.
+                UpdateTitle();
                 return;
             }
 
@@ -358,6 +364,10 @@
 
             MW.CBox1.Items.Refresh();
             MW.CBox1.SelectedIndex = 0;
+
+            // Shows the loaded file's name; the edited marker follows whatever
+            // RTBPart.IsModified holds after loading.
+            UpdateTitle();
 
             // Setting UndoLimit to 0 clears the undo history, so the loaded text cannot be undone
             // back to the previous document; -1 then restores unlimited undo.
@@ -376,7 +386,8 @@
                 return _filesListDelete ?? (_filesListDelete = new RelayCommand(delegate ()
                 {
                     // After confirmation, the selection is cleared before the list is emptied and
-                    // the current file name is forgotten; the editor text stays.
+                    // the current file name is forgotten, also in the window title; the editor
+                    // text stays.
                     if (MessageBoxResult.No == MessageBox.Show(Resources.MsgBox_FilesListDelete, "Files List Delete",
                         MessageBoxButton.YesNo, MessageBoxImage.Asterisk)) { return; }
                     try
@@ -387,6 +398,7 @@
                             TYcfg.TextFiles.Clear();
                             MW.CBox1.Items.Refresh();
                             TYcfg.FullFileName = "";
+                            UpdateTitle();
                         }
                     }
                     catch (Exception ex)
@@ -403,6 +415,39 @@
         }
         private ICommand _filesListDelete;
 
+
+        #endregion
+
+        #region タイトル
+
+        /// <summary>
+        /// Title the window was created with, captured on the first UpdateTitle call. Static,
+        /// because TYMenu has its own TYMain and must build the same title.
+        /// </summary>
+        private static string _appTitle;
+
+        /// <summary>
+        /// Shows the current file name and whether the text has been edited in the window title,
+        /// for example "*memo.txt - " followed by the original title. With no file name only the
+        /// original title is shown, with the same "*" while the text is edited.
+        /// </summary>
+        public void UpdateTitle()
+        {
+            // The first call keeps the title the window was created with, so later calls do not
+            // repeat the file name.
+            if (_appTitle == null) { _appTitle = MW.Title ?? ""; }
+
+            string name = string.IsNullOrEmpty(TYcfg.FullFileName) ? "" : Path.GetFileName(TYcfg.FullFileName);
+            string title = name == ""
+                ? _appTitle
+                : _appTitle == ""
+                    ? name
+                    : name + " - " + _appTitle;
+            if (RTBPart.IsModified) { title = "*" + title; }
+
+            // Typing calls this on every change, so the title is only assigned when it differs.
+            if (MW.Title != title) { MW.Title = title; }
+        }
 
         #endregion
 
@@ -469,6 +514,9 @@
             // loading.
             MW.CBox1.SelectedIndex = -1;
             MW.RTB1.UndoLimit = -1;
+            // Clearing the blocks put the edited marker on the old name; the title now shows
+            // neither.
+            tyMain.UpdateTitle();
 
         }
         public void CanNew(object sender, CanExecuteRoutedEventArgs e)
@@ -503,6 +551,8 @@
             {
                 tyMain.AddFile(ofd.FileName);
                 TYcfg.FullFileName = ofd.FileName;
+                // The name is set again after AddFile, so the title follows it.
+                tyMain.UpdateTitle();
 
                 MW.RTB1.Focus();
             }
@@ -527,6 +577,10 @@
             {
                 rtbPart.FileSaveAs(TYcfg.FullFileName);
             }
+
+            // Saving may clear the edited flag or change the file name, so the title is rebuilt
+            // from whatever state the save leaves.
+            tyMain.UpdateTitle();
         }
         public void CanSave(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -538,6 +592,8 @@
         {
             // Passes the current name, which is empty for a new document.
             rtbPart.FileSaveAs(TYcfg.FullFileName);
+            // A new name or a cleared edited flag shows in the title; a cancelled dialog leaves it.
+            tyMain.UpdateTitle();
         }
         public void CanSaveAs(object sender, CanExecuteRoutedEventArgs e)
         {
